A sub-type row keeps its owning systems as one summed number held in text, and its usable state as a bare code. The entity offers only the raw strings, so any code that wants to know whether a sub-type can be used in a given system, or wants to add or drop a system, must know the codes and do the arithmetic itself. That is easy to get wrong. Let the entity answer those questions and make those changes itself, reporting a changed column only on a real change. Existing properties and stored values must keep working as they do. Text that is not a valid system code should fail loudly.

MANAGEMENTSYSTEMID carries a set packed into a string. The comment above it gives 1, 2 and 4 for the three systems, gives 7 as well, and says that several systems are expressed by adding the integers. The setter takes whatever text it is handed, stores it and reports the column. Its own remark says that 1 + 4 has to arrive as "5", with no parsing or range check, so the meaning of the number lives in comments only.

USABLE_FLAG has the same trait on a smaller scale. Its comment says 1 is usable and 2 is not, and the setter accepts any string. The question a screen or a service probably wants answered, whether this sub-type can be picked in this system, needs both columns read together, and nothing on the entity does that. Each caller has to parse one string, test a bit, and compare the other string with a literal.

The tempting shortcuts are wrong in quiet ways. Comparing MANAGEMENTSYSTEMID with "4" misses a row that holds "5", although that row belongs to the payment plan system too. Adding 4 to a row that already holds "5" gives 9, which drops the payment plan bit and sets one that the comment does not define. Both mistakes produce plausible data, so I want the arithmetic in one place, next to the columns it interprets.

I give the three systems a nested flags enum with the values 1, 2 and 4 from the comment. Nesting it keeps the name out of the shared namespace, where a general word could clash with something else. BelongsTo answers membership, IsUsable reads the flag, and IsAvailableIn combines them. JoinSystem and LeaveSystem use bitwise or and and-not instead of plus and minus, so repeating either call is harmless.

Changing the type of MANAGEMENTSYSTEMID to the enum would look tidier, but I rule it out. The business layer copies all five columns across as strings when it builds a CONTROL_SUB_TYPE, and the class implements ICONTROL_SUB_TYPE, which probably declares the same string properties. Tightening the setters is no better: it would reject values that are accepted today, and loading a row may well pass through them. The raw properties therefore stay exactly as they are, and the new members sit on top.

I also make the new members methods and not properties. The entity is a Smark.Data DataObject whose properties stand for columns, and the mapper probably looks at properties to find them. A read-only boolean property might be taken for a column that the table does not have. Methods avoid the question altogether.

Take a row with MANAGEMENTSYSTEMID "5" and USABLE_FLAG "1". Under the present lines the entity returns those two strings and nothing more. Under the new ones, BelongsTo with PaymentPlan computes 5 & 4, which is 4, and returns true, while TargetCostSubject gives 5 & 2, which is 0, and returns false. IsAvailableIn gives the same answers because the flag is "1"; with "2" it is false for every system. JoinSystem with TargetCostSubject stores "7", and LeaveSystem with CostSubject on the original "5" stores "4".

Change reporting matters here, because every assignment to the property calls EntityState.FieldChange. If JoinSystem always assigned, joining PaymentPlan on a row that holds "5" would mark the column as changed with the same value. So the helper that writes compares numbers first and assigns only when they differ. When it does assign, it goes through the property and not the backing field, so the column is reported just as a direct assignment reports it. A row whose text is " 5" is likewise left alone when the set stays the same.

Bad text needs a decision. A null or blank MANAGEMENTSYSTEMID means no system and reads as 0. Anything else is trimmed and parsed with NumberStyles.None under the invariant culture, so "abc" and "-1" raise FormatException and a number too large for an int raises OverflowException. Treating such text as 0 would be gentler for reads, but JoinSystem would then overwrite a value nobody understood. IsAvailableIn checks usability first, so an unusable row returns false without its system text being parsed at all.

A few smaller cases follow from the bit logic. Bits outside the three named systems survive: joining TargetCostSubject on "9" gives "11". Leaving the last system stores "0" and not an empty string, which keeps the column numeric. Passing several systems combined to BelongsTo asks whether the row belongs to all of them, and passing zero returns false, since otherwise an empty question would match every row. The flag is trimmed before it is compared, in case the column is padded, and a null flag counts as not usable.

Tests should pin the membership table for "1", "5", "7", null and blank, the results of joining and leaving including the repeated call that must not report the column, and the exceptions for "abc" and "-1". They should also confirm that direct assignment to MANAGEMENTSYSTEMID still stores arbitrary text. One thing to check outside the entity is saving: the data layer assigns SUB_TYPE_NAME and USABLE_FLAG onto an object it appears to update, and whether MANAGEMENTSYSTEMID is carried there decides whether a joined system reaches the database by that route.

@@ -2,17 +2,30 @@
  * Defines a partial data entity for one sub-type row, built on Smark.Data's DataObject. Each
  * property setter stores the new value in its backing field and then reports the column name to
  * EntityState.FieldChange. The static FieldInfo constants pair the table name
- * "BAS_CONTROL_SUB_TYPE" with each column name.
+ * "BAS_CONTROL_SUB_TYPE" with each column name. The methods interpret the coded columns: whether
+ * the row is usable, and which management systems its summed system code stands for.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
     using System;
+    using System.Globalization;
     using Smark.Data.Mappings;
     using Smark.Data;
     using CostSys.DataAccess.Entities.BAS;
     [Serializable]
     public partial class CONTROL_SUB_TYPE : DataObject, ICONTROL_SUB_TYPE
     {
+        /// <summary>
+        /// The systems that MANAGEMENTSYSTEMID can combine. The values are stored in the database.
+        /// </summary>
+        [Flags]
+        public enum ManagementSystem
+        {
+            CostSubject = 1,
+            TargetCostSubject = 2,
+            PaymentPlan = 4
+        }
+
         // <summary>
         // 成本科目子类型编号
         // </summary>
@@ -54,6 +67,8 @@
             }
         }
 
+        private const string FLAG_USABLE = "1";
+
         // <summary>
         // 是否可用，1可用2不可用
         // </summary>
@@ -69,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// True only for the usable code; a missing or unknown flag counts as not usable.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return USABLE_FLAG != null && USABLE_FLAG.Trim() == FLAG_USABLE;
+        }
+
         // <summary>
         // 所属数据库管理系统，1：成本科目，2：目标成本科目，4：付款计划，7V科目,多系统用整型相加
         // </summary>
@@ -78,10 +101,53 @@
             set
             {
                 // The value is text, so a combined code such as 1 + 4 = 5 must be stored as "5";
-                // the setter does no parsing or range check.
+                // the setter does no parsing or range check. JoinSystem and LeaveSystem work out
+                // the combined code.
                 mMANAGEMENTSYSTEMID = value;
                 EntityState.FieldChange("MANAGEMENTSYSTEMID");
             }
+        }
+
+        /// <summary>
+        /// True when the row is usable and belongs to the given system.
+        /// </summary>
+        public bool IsAvailableIn(ManagementSystem system)
+        {
+            return IsUsable() && BelongsTo(system);
+        }
+
+        /// <summary>
+        /// True when the row belongs to every system given; false when none is given.
+        /// </summary>
+        public bool BelongsTo(ManagementSystem system)
+        {
+            int wanted = (int)system;
+            return wanted != 0 && (ReadSystemCode() & wanted) == wanted;
+        }
+
+        public void JoinSystem(ManagementSystem system)
+        {
+            WriteSystemCode(ReadSystemCode() | (int)system);
+        }
+
+        public void LeaveSystem(ManagementSystem system)
+        {
+            WriteSystemCode(ReadSystemCode() & ~(int)system);
+        }
+
+        private int ReadSystemCode()
+        {
+            // Blank means no system. Other text that is not a plain number throws, so that it is
+            // never silently overwritten.
+            string code = (MANAGEMENTSYSTEMID ?? string.Empty).Trim();
+            return code.Length == 0 ? 0 : int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteSystemCode(int code)
+        {
+            // Assigning reports the column as changed, so an unchanged code is not assigned.
+            if (code != ReadSystemCode())
+                MANAGEMENTSYSTEMID = code.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
